An annuity contract (AllgemeineRentenDetails) that carries no end age currently gets the reference date itself as its pension start, so planning treats the pension as starting today. BAV contracts already assume a standard pension start in that situation. Annuities should do the same whenever the end age is zero or negative; a positive end age must give the same date as now.

The standard start must also always be the first of the computed month. Today it can slip into the previous month when the reference date falls on the 29th, 30th or 31st, which affects BAV contracts too.

There are two GetRentenbeginn overloads, and they disagree about what a missing end age means. The one for BAVDetails only uses Endalter when it is greater than zero, then tries BeginnAbrufphase, and finally computes a standard start from Rechengroessen.ErmittleRentenbeginnAlter. The one for AllgemeineRentenDetails has a single path: it adds Endalter years to heute and returns the result, whatever the value is.

For an annuity with Endalter 0 that single path returns heute unchanged. The result looks like a perfectly valid date, so nothing downstream can tell that the contract simply did not state an end age. A negative value is worse, because it yields a date in the past. For a planner that probably builds a pension phase on this date, an unnoticed "starts today" is a misleading answer, while an assumed standard start is at least a reasonable one.

The rule I need already exists in the BAV overload, so I do not want to invent a second one. I take the last step of its precedence, the standard start, and put it in one private method, GetStandardRentenbeginn, that both overloads call. Copying the calculation into the annuity overload would be shorter to write, but the two assumptions could then drift apart, and a household with one contract of each sort would get two different standard dates for no reason.

I leave out the middle step for annuities. The BAV overload asks BeginnAbrufphase between the end age and the standard start, but I have no evidence in this code that AllgemeineRentenDetails offers a comparable date, so I do not rely on one. The annuity precedence is therefore just the end age, then the standard start. If such a field turns out to exist, it fits between the two steps without touching the shared calculation.

While moving the calculation I have to look at how it reaches the first of the month, because annuities are about to depend on it. The present code adds the years and months and then calls AddDays(1 - heute.Day). That is right only as long as the computed date still has the same day number as heute. AddYears and AddMonths shorten the day when the target month is too short, and then the subtraction takes away too many days.

Take heute as 31 August 2024 and suppose ErmittleRentenbeginnAlter answers 66 years and 10 months. The years give 31 August 2090, and the months give 30 June 2091, because June has no 31st. The present lines then subtract 30 days and land on 31 May 2091, which is neither the first of a month nor in the right month. Subtracting by the day of the computed date instead, 1 - rbdat.Day, takes away 29 days and gives 1 June 2091.

A leap day shows the same thing through the years alone. With heute on 29 February 2024 and an assumed answer of 67 years and no months, AddYears gives 28 February 2091. The present lines go back 28 days to 31 January 2091, whereas the new calculation goes back 27 days to 1 February 2091. For a reference date in the middle of a month both formulas agree: from 15 March 2024 with the same 67 years, both arrive at 1 March 2091. So BAV results move only where the day was shortened, and there the old result was in the wrong month.

For the annuity itself, take heute as 15 March 2024. With Endalter 20, the present code returns 15 March 2044, and the new code returns exactly that as well, since the positive branch still adds the years to heute and does not round to the start of the month. With Endalter 0, the present code returns 15 March 2024. The new code goes to the standard start and, under the same assumed 67 years, returns 1 March 2091. With Endalter -1 the present answer is 15 March 2023, and the new one is again the standard date.

I considered an optional parameter that switches the fallback on, leaving the present behaviour as the default. It would protect anyone who deliberately reads "today" from a zero, but every place that asks for the date would have to opt in before the gap closes, and the BAV overload offers no such choice either. The one case that deserves a thought is an annuity already being paid out: if the middleware delivers Endalter 0 for it, "today" was accidentally close to the truth. Whether that occurs still has to be checked against real contract data; a zero alone does not distinguish it from a missing value.

Both overloads keep their signatures, names and return type, and the new method is private, so whatever calls them continues to compile. The BAV branches for a positive Endalter and for a set BeginnAbrufphase stay as they are. The comments do need attention, though: the summary on the annuity overload states outright that it has no fallbacks and returns heute for 0, which becomes false, and the BAV summary and the overview at the top should say that the standard start is shared.

The overloads are private, so a test probably has to go through the import, which the existing tests already drive via MiddlewareHelper.AddUpdateFPVertraege. I would pin down an annuity with a positive Endalter keeping its day of the month, and one with Endalter 0 no longer starting on the reference date. How the reference date reaches these methods still has to be checked before a test can fix it to a chosen day.

For the standard start the valuable checks are the awkward reference dates: the 31st and 29 February, each expecting day 1 of the computed month. A further check that a BAV contract with neither end age nor drawdown start and an annuity without an end age produce the same date would guard the point of sharing the calculation. Expected values should be derived from what ErmittleRentenbeginnAlter returns rather than from a fixed 67, since the ages I use above are only assumptions for illustration.

@@ -6,7 +6,8 @@
  * refines the answer from the contract's detail objects before falling back to the table.
  * Alongside this, the class offers debug-only assertion and failure helpers, a trace-based import
  * log, and two extension methods that estimate a pension start date from contract details and a
- * reference date.
+ * reference date. Both treat an end age of zero or less as "not given" and, as a last resort,
+ * assume the same standard pension start.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,29 @@
         }
 
         /// <summary>
+        /// Computes the standard pension start that is assumed when a contract does not state one.
+        /// It is shared by both GetRentenbeginn overloads, so that BAV and annuity contracts
+        /// without their own dates start at the same time.
+        /// </summary>
+        /// <param name="heute">The reference date the start age is measured from.</param>
+        /// <returns>The first day of the month in which the standard start age is reached.</returns>
+        private static DateTime GetStandardRentenbeginn(DateTime heute)
+        {
+            // Asks Rechengroessen for a start age in years and months measured from heute.
+            // Years and months are added separately.
+            AlterErgebnis rbalter = Rechengroessen.ErmittleRentenbeginnAlter(heute, 0.0);
+            DateTime rbdat = heute.AddYears(rbalter.Jahre);
+            rbdat = rbdat.AddMonths(rbalter.Monate);
+            // Moves to the first of the month. The day is taken from rbdat and not from heute,
+            // because AddYears and AddMonths shorten it when the target month has fewer days:
+            // the 31st becomes the 30th in June, for example.
+            return rbdat.AddDays(1 - rbdat.Day); // Beginn des Monats
+        }
+
+        /// <summary>
         /// Extension method that picks the pension start date in order of precedence: an explicit
-        /// end age first, then the start of the drawdown phase, then a computed standard start age.
+        /// end age first, then the start of the drawdown phase, then the standard pension start
+        /// computed by GetStandardRentenbeginn.
         /// </summary>
         private static DateTime GetRentenbeginn(this BAVDetails vertrag_bavdetails, DateTime heute)
         {
@@ -212,28 +234,27 @@
                 }
                 else //Rentenbeginn nicht vorhanden => Rentenbeginnalter ermitteln
                 {
-                    // Asks Rechengroessen for a start age in years and months measured from heute.
-                    // Years and months are added separately.
-                    AlterErgebnis rbalter = Rechengroessen.ErmittleRentenbeginnAlter(heute, 0.0);
-                    DateTime rbdat = heute.AddYears(rbalter.Jahre);
-                    rbdat = rbdat.AddMonths(rbalter.Monate);
-                    // Moves to the first of the month: with heute on day 15, AddDays(-14) lands on
-                    // day 1 of the computed month.
-                    rbdat = rbdat.AddDays(1 - heute.Day); // Beginn des Monats
-                    return rbdat;
+                    return GetStandardRentenbeginn(heute);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the BAV overload, this variant has no fallbacks. It always adds Endalter years to
-        /// heute, so an Endalter of 0 returns heute itself.
+        /// Picks the pension start date of an annuity contract: an explicit end age first, then the
+        /// standard pension start computed by GetStandardRentenbeginn. Unlike the BAV overload,
+        /// this variant does not look at a drawdown phase in between.
         /// </summary>
         private static DateTime GetRentenbeginn(this AllgemeineRentenDetails rentenversicherung_rentendetails, DateTime heute)
         {
-            DateTime result;
-            result = heute.AddYears(rentenversicherung_rentendetails.Endalter);
-            return result;
+            // As in the BAV overload, an Endalter of zero or less counts as "not given". Adding it
+            // to heute would let the pension start today or even in the past.
+            if (rentenversicherung_rentendetails.Endalter > 0) // Rentenbeginn ist angegeben?
+            {
+                // ja: heute + Jahre bis Rentenbeginn, the day of the month is kept
+                return heute.AddYears(rentenversicherung_rentendetails.Endalter);
+            }
+            // nein: Annahme: Rentenbeginn beim ermittelten Rentenbeginnalter
+            return GetStandardRentenbeginn(heute);
         }
 
         ///<summary>
